The page header of the partnership business income schedule prints wording that is fixed in code: the tax file number, file number and identifier labels, the schedule title, the year of assessment line, the reference heading and the "RM" heading over the amount columns. Firms that use other terms, or another way of writing the currency, cannot change any of it without a code change. Let the caller choose each of these wordings before rendering. A wording left blank should print the value alone, with no stray separator. Callers that set nothing must get exactly today's text.

The header handlers mix two kinds of content. Some of the text comes from the current RptBus_ComputeHeader row, such as TaxRefNumber2, FileNo, IdentSName and TaxYear. The rest is literal wording written into the handler body: "Tax File No. : ", "File No : ", "Identifier : ", the schedule title, "YEAR OF ASSESSMENT ", "RM" and "Ref". The row data varies with the client, but the wording can only vary by changing the class.

This sits oddly beside the way the report already takes its other options. BusinessIncomeRemark and IsShowBusinessIncomeRemark are public fields that the caller fills in before rendering. A caller can therefore supply a whole remark, yet cannot say that the amount columns should be headed "MYR", or that the file number goes by another name in that office.

The natural answer is more public fields of the same kind, one for each wording, each initialised to the text printed today. Field initialisers run before the constructor body, so the defaults are in place by the time InitializeComponent is called, and a caller that assigns nothing renders the same strings as now. I put the fields next to the remark options, since those are also pieces of text that the caller hands over.

I consider a single language switch instead, with a second set of captions built in. That would force me to choose translations, would help only the offices that want exactly that language, and would do nothing for someone who only wants a different currency heading. Plain caller-set text covers both needs and leaves the choice of words with whoever knows the audience.

The next question is whether a caption should carry its own separator. Today the " : " is part of the literal. If the fields held "File No : " complete with trailing space, every caller would have to remember the punctuation, and one who forgot it would get the label run into the value. I prefer the field to hold only the words and the handler to add the separator. The three labelled lines share one constant for " : ", and the year line uses a single space, which is what its literal ends with now.

Holding the words separately raises the case of a blank caption. Plain concatenation would print " : A12" for FileNo "A12", which looks like a mistake on the page. So a small helper, JoinCaption, puts the separator in only when there is a caption to separate. With a null or empty caption it returns the value's text alone, and it is the only place where that rule lives.

Concrete values make the equivalence easy to check. With FileNo "A12", the present expression gives "File No : A12". Under the new code the default FileNoCaption "File No" is joined with " : " and "A12", which gives the same string. If the caller sets FileNoCaption to "Client File", the line becomes "Client File : A12", and if it is set to an empty string the line is just "A12". With an empty FileNo the IIF still returns an empty string, whatever the caption says.

The year line behaves the same way. A TaxYear of 2007 prints "YEAR OF ASSESSMENT 2007" today, and the default caption, one space and the year produce the same text. A caption of "ASSESSMENT YEAR" gives "ASSESSMENT YEAR 2007", and a blank one gives "2007". The helper takes the value as an object because nothing in this handler states the type of TaxYear. Joining an object to a string converts it in the same way as the current concatenation does, so a number and a string both keep their present appearance.

The tax file number line has a quirk that I want to keep. Unlike the file number and identifier lines, it prints its label even when TaxRefNumber2 is empty, and the comment above it says so. JoinCaption looks only at the caption and never at the value, so an empty reference still yields "Tax File No. : " by default. Hiding that label would be a different decision with a visible effect, and nobody needs it in order to choose the wording. The comment does need a qualification, because a blank caption now removes the label too.

For the amount headings I use one field for all three boxes. Text8, Text9 and Text10 return the same constant today, and their comment describes them as one caption repeated over the amount columns. Three separate fields would let a caller leave the columns disagreeing about the currency, and I see no good use for that. The field changes only the heading: it does not convert or scale any figure, and its documentation should say so, because a currency heading that can be set might suggest otherwise.

The title, the reference heading and the amount heading have no value after them, so they do not need the helper. I still want null and empty to mean the same thing everywhere, so those handlers fall back to an empty string when the field is null. The effect is a blank box, which matches what a blank caption does on the labelled lines.

Several comments stop being true once the wording can vary. The summary at the top of the file says that handlers return fixed captions, Text1 speaks of a fixed caption, Text6 of the fixed report title and Text17 of a fixed heading. The identifier comment quotes the literal label. I correct each of them as part of the same work, since a maintainer who trusted them would look for the words in the wrong place. Other reports in the program have handlers with the same names, such as Text8__GetValue and Text6__GetValue, but those are their own methods and the new fields belong to this class only. The handler names and signatures here also stay as they are, which matters because they are probably attached by name where the components are set up.

One risk remains that code in these handlers cannot settle. A much longer caption may not fit its text box, and how the box then behaves probably depends on its layout settings. I leave the layout alone, since the defaults are unaffected, but it is worth checking on a printed page before anyone adopts long wording. Captions elsewhere in the schedule are also outside this work, which concerns the page header only, and the field documentation says as much.

A test should first pin down the defaults: with no caption set, each handler must give exactly its present string, including the label with an empty TaxRefNumber2 and the blank results for an empty FileNo and an empty IdentSName. It should then set every caption to something distinctive and check that each appears with its proper separator, and that all three amount headings follow the one field. Finally it should set each caption to an empty string and to null, and check that the labelled lines show the bare value with no leading colon or space, while the title and the column headings come out empty.

@@ -2,7 +2,8 @@
  * Supplies the code for a Stimulsoft report that prints a partnership business income schedule.
  * Public fields hold the components, data sources, data relations and caller-set options, and
  * event handlers give text values or disable components while the report renders. GetValue
- * handlers read the current RptBus_ComputeHeader row or return fixed captions, and aShare formats
+ * handlers read the current RptBus_ComputeHeader row and print the page header captions, whose
+ * wording the caller can set through the ...Caption fields, and aShare formats
  * a partner's share to the decimal places that row requests. Condition handlers check the Include
  * flags and ShowContentNumber. PageHeader_BeforePrint counts printed page headers into
  * ContentNumber, which TextContentNumber shows, while the page-number boxes wait for PageNofM at
@@ -78,6 +79,24 @@
             InitializeComponent();
         }
         /// <summary>
+        /// This stands between a label and its value on the tax file number, file number and
+        /// identifier lines. It is kept out of the caption fields, so a caller supplies only the
+        /// words.
+        /// </summary>
+        private const string CaptionSeparator = " : ";
+        /// <summary>
+        /// Joins a page header caption to the value it introduces. A null or empty caption drops
+        /// the separator as well, so the value prints alone. For example, caption "File No",
+        /// separator " : " and value "A12" give "File No : A12", and an empty caption gives "A12".
+        /// The value is not checked here, so a caption with an empty value still prints.
+        /// </summary>
+        private static string JoinCaption(string caption, string separator, object value)
+        {
+            string lead = string.IsNullOrEmpty(caption) ? "" : caption + separator;
+            // Concatenation turns the value into text, whatever type the data source gives it.
+            return lead + value;
+        }
+        /// <summary>
         /// These are options the caller sets before rendering. IncludeIdentifier, IncludeTaxAgent,
         /// IncludePrintDate and IncludePrepareBy are read by the condition handlers in this class,
         /// and each of those handlers disables a component when its flag is false.
@@ -92,21 +111,22 @@
         public bool IncludePrepareBy;
 
         /// <summary>
-        /// The label is always prefixed, even when TaxRefNumber2 is empty. Text3 and Text4 differ
-        /// here, because they drop their label when the value is empty.
+        /// The label is prefixed even when TaxRefNumber2 is empty, unless the caller blanks
+        /// TaxFileNoCaption. Text3 and Text4 differ here, because they drop their label when the
+        /// value is empty.
         /// </summary>
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The value goes through the report's ToString helper with the component as sender,
-            // and the result is appended to the fixed caption.
-            e.Value = "Tax File No. : " + ToString(sender, (object)RptBus_ComputeHeader.TaxRefNumber2, true);
+            // and the result is appended to the caption.
+            e.Value = JoinCaption(TaxFileNoCaption, CaptionSeparator, ToString(sender, (object)RptBus_ComputeHeader.TaxRefNumber2, true));
         }
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // IIF returns an empty string when FileNo has no characters, so neither the label nor
-            // the value prints. For example, FileNo "A12" gives "File No : A12", and an empty
-            // FileNo leaves the text box blank.
-            e.Value = ToString(sender, (object)IIF(RptBus_ComputeHeader.FileNo.Length == 0, "", "File No : " + RptBus_ComputeHeader.FileNo), true);
+            // the value prints. For example, with the default FileNoCaption, FileNo "A12" gives
+            // "File No : A12", and an empty FileNo leaves the text box blank.
+            e.Value = ToString(sender, (object)IIF(RptBus_ComputeHeader.FileNo.Length == 0, "", JoinCaption(FileNoCaption, CaptionSeparator, RptBus_ComputeHeader.FileNo)), true);
         }
         /// <summary>
         /// This runs when the component's conditions are checked. When IncludeIdentifier is false,
@@ -129,11 +149,11 @@
         /// <summary>
         /// The value is only computed when the component is enabled, which means IncludeIdentifier
         /// is true. Like Text3, it falls back to an empty string when IdentSName is empty, so a
-        /// blank identifier does not leave a dangling "Identifier :" caption.
+        /// blank identifier does not leave IdentifierCaption dangling without a value.
         /// </summary>
         public void Text4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, (object)IIF(RptBus_ComputeHeader.IdentSName.Length == 0, "", "Identifier : " + RptBus_ComputeHeader.IdentSName), true);
+            e.Value = ToString(sender, (object)IIF(RptBus_ComputeHeader.IdentSName.Length == 0, "", JoinCaption(IdentifierCaption, CaptionSeparator, RptBus_ComputeHeader.IdentSName)), true);
         }
         public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -143,33 +163,34 @@
         }
         public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // This is the fixed report title shown in the page header.
-            e.Value = "PARTNERSHIP BUSINESS INCOME SCHEDULE";
+            // This is the report title shown in the page header. A null title prints as blank,
+            // the same as an empty one.
+            e.Value = ScheduleTitleCaption ?? "";
         }
         public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // String concatenation turns TaxYear into text, so the line follows whatever the
-            // header row holds for the year.
-            e.Value = "YEAR OF ASSESSMENT " + RptBus_ComputeHeader.TaxYear;
+            // JoinCaption turns TaxYear into text, so the line follows whatever the header row
+            // holds for the year. Only a space stands between the caption and the year.
+            e.Value = JoinCaption(YearOfAssessmentCaption, " ", RptBus_ComputeHeader.TaxYear);
         }
         public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Text8, Text9 and Text10 all return the same constant caption, one for each amount
-            // column heading.
-            e.Value = "RM";
+            // Text8, Text9 and Text10 all return the same AmountCaption, one for each amount
+            // column heading, so the columns cannot disagree about the currency.
+            e.Value = AmountCaption ?? "";
         }
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "RM";
+            e.Value = AmountCaption ?? "";
         }
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "RM";
+            e.Value = AmountCaption ?? "";
         }
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // This is a fixed heading for the reference column.
-            e.Value = "Ref";
+            // This is the heading for the reference column.
+            e.Value = ReferenceCaption ?? "";
         }
         /// <summary>
         /// The two page-numbering modes exclude each other. When ShowContentNumber is true, this
@@ -269,6 +290,39 @@
         /// </summary>
         public string BusinessIncomeRemark;
         public bool IsShowBusinessIncomeRemark;
+        /// <summary>
+        /// The label before the tax file number in the page header. This and the other caption
+        /// fields below hold the wording of the page header only. The caller can set them before
+        /// rendering, and each one starts with the standard wording. Labels are given without
+        /// their separator, and a blank label prints the value alone.
+        /// </summary>
+        public string TaxFileNoCaption = "Tax File No.";
+        /// <summary>
+        /// The label before the file number. It prints only when the header row has a FileNo.
+        /// </summary>
+        public string FileNoCaption = "File No";
+        /// <summary>
+        /// The label before the identifier name. It prints only when IncludeIdentifier is true and
+        /// the header row has an IdentSName.
+        /// </summary>
+        public string IdentifierCaption = "Identifier";
+        /// <summary>
+        /// The title of the schedule, printed exactly as given.
+        /// </summary>
+        public string ScheduleTitleCaption = "PARTNERSHIP BUSINESS INCOME SCHEDULE";
+        /// <summary>
+        /// The words before the tax year. One space is added between them and the year.
+        /// </summary>
+        public string YearOfAssessmentCaption = "YEAR OF ASSESSMENT";
+        /// <summary>
+        /// The heading over all three amount columns. It is only text: setting it does not convert
+        /// or scale the amounts printed below it.
+        /// </summary>
+        public string AmountCaption = "RM";
+        /// <summary>
+        /// The heading over the reference column.
+        /// </summary>
+        public string ReferenceCaption = "Ref";
         /// <summary>
         /// This counter starts at the value the caller sets, or 0 if none is set, and
         /// PageHeader_BeforePrint adds one for each printed page header. For example, a caller
